A script can only look at the game by dumping the whole tree with show and comparing that output by eye or as one block. There is no way to say "this label should now read 120" or "this button should be switched off" and have the player check it. A run that goes wrong keeps going quietly. I want a command that checks one object against the same words show prints for it. It should write out any mismatch together with what the object really shows, and keep a count of misses that a test can assert on.

Today the player knows click, point, type, key, focus, wait, until, show and quit. Anything else falls to the default branch of Execute and prints "unknown command: " with the word. The only way to observe state is show. It walks the active objects and writes one line per object: indentation, the name, then "off" when a collider is disabled, label="...", sprite=..., slider=..., input="..." and text="..." for whichever NGUI or tk2d component the object carries. That is good for exploring. It is poor for checking, because a script cannot state one expectation and get a plain yes or no.

I want an expect command shaped like type: a path, quoted if it holds spaces, followed by words written exactly as show writes them. So expect "UI Root (2D)/Camera/Score" label="120" should pass silently when the label reads 120. When it does not, the command should write the path, the words that did not match, and the words the object really shows. Using show's own vocabulary means a script author can copy the expectation straight out of a show dump, and there is no second notation to learn.

To keep the two from drifting apart, the attribute text must come from one place. Right now Show(Transform, int) builds it inline with StringBuilder appends. I will pull that into a static Describe(GameObject) that returns the parts as a List<string>: "off", "label=\"...\"", "sprite=...", "slider=...", "input=\"...\"", "text=\"...\"", in the same order. Show then appends the name and each part with a leading space, which produces the same line it prints today. I checked the conversions. "slider=" + sliderValue goes through float.ToString() in the current culture, just as StringBuilder.Append(float) does. A null spriteName or label text concatenates as nothing, just as Append(null) does. Show's output is therefore unchanged.

Comparing whole parts, not substrings of the line, matters. A substring test would accept sprite=btn against sprite=btn_on. With a list, the expected part must equal a shown part exactly. For label="12" against a label of 120, the closing quote makes the strings differ, so the check fails as it should.

The expected words need splitting, and Split is not usable for that. It strips quotes and cuts label="Game over" at the inner space. I will add a small Parts tokenizer. It walks the characters, toggles a quoted flag on each double quote, keeps the quote characters in the part, and breaks only on spaces outside quotes. label="Game over" sprite=star then yields exactly the two strings Describe would produce. One limitation remains: a label whose text itself contains double quotes cannot be matched reliably, because the toggling loses track. I accept that for now.

Finding the path at the head of the line is already done in Type. It takes Split(rest)[0] and skips path.Length + 2 characters when the line starts with a quote, or path.Length otherwise. Expect needs the same. I will move that into a static PathOf(string rest, out int skip) that returns the path and the skip. It deliberately returns the offset rather than the trailing text. In Type, rest.Substring(skip) runs only after Find has succeeded. With an unterminated quote such as type "abc, the skip of 5 overruns a four-character rest. Today that line prints "no object at abc" and returns when nothing is found. Computing the text early would turn that into an exception. Keeping the Substring where it is preserves Type's behaviour exactly, and Expect follows the same order.

For counting, I will add a private m_Failures and a public read-only Failures property. A miss increments it once per expect line, not once per unmatched word. A missing object also counts, after Find has already written "no object at ...". The test harness builds a Commands with its own writer and feeds it lines. After this change it could assert that Failures is still zero at the end of a run, instead of scraping the output. Existing callers just construct a Commands and call Execute, so they are untouched. Neither constructor changes, and Execute still returns false only after quit or when the engine is quitting.

Here is an example under the current lines. With a Score object carrying a UILabel whose text is 120, the line expect Score label="120" prints "unknown command: expect" and does nothing else. Under the new lines, Describe gives the single part label="120", Parts gives the same string, nothing is missing, nothing is printed and Failures stays 0. The line expect Score label="12" off prints "Score: expected label="12" off, shows label="120"" and raises Failures to 1. For an object that carries none of the described components, the tail reads "shows nothing" so the message never ends on a bare "shows".

An expect with only a path and no words checks nothing beyond existence: Parts returns an empty list and no word can be missing. That seems a reasonable meaning, and until already covers waiting for activity. I will not make expect also demand activeInHierarchy. That would give a silent second meaning to a line that names only attributes.

I considered extending until to wait for a label value instead of adding a command. Its second argument is already the timeout in seconds, so overloading it would be ambiguous. Waiting and asserting are also different intents: a failed expect should count, while a timed-out until already writes its own message. A separate command keeps both readable.

The header comment listing the typed commands must gain expect, since it would otherwise be false. Execute gets one more case that calls Expect(rest), placed beside show.

A test should pin down several things. A show dump is identical before and after the Describe split, for a tree holding a switched-off button, a label, a sprite, a slider and an input. A matching expect writes nothing and leaves Failures at 0. A mismatched expect writes the path, the missing words and the shown words on one line. A quoted path with spaces and a quoted label with spaces both match. sprite=btn does not match sprite=btn_on. An unknown path both prints "no object at" and counts a failure. Type must still set the input or label text exactly as before through the shared PathOf.

Edge cases I am leaving alone: an empty rest still throws in Split(rest)[0], for expect just as for type. A slider value is compared as the current culture formats it. Since show and expect format it the same way, an expectation copied from a dump on the same machine will match.

@@ -1,4 +1,4 @@
-// The start's device: the typed commands click, point, type, key, focus, wait, until, show and quit.
+// The start's device: the typed commands click, point, type, key, focus, wait, until, show, expect and quit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,16 @@
 	TextWriter m_Out;
 	// the object the last click went down on (on a slider's thumb or background, the slider): the finger drags it
 	GameObject m_Touched;
+	// expect lines that did not hold (a word the object does not show, or no object at the path)
+	int m_Failures;
+
+	/// <summary>
+	/// How many expect lines have failed so far.
+	/// </summary>
+	public int Failures
+	{
+		get { return m_Failures; }
+	}
 
 	public Commands() : this(Console.Out)
 	{
@@ -62,6 +72,9 @@
 			break;
 		case "show":
 			Show(rest.Trim('"'));
+			break;
+		case "expect":
+			Expect(rest);
 			break;
 		case "quit":
 			return false;
@@ -98,6 +111,16 @@
 	}
 
 	/// <summary>
+	/// The path that heads the line (in double quotes if it holds spaces); skip is where the text after it begins.
+	/// </summary>
+	static string PathOf(string rest, out int skip)
+	{
+		string path = Split(rest)[0];
+		skip = rest.StartsWith("\"") ? path.Length + 2 : path.Length;
+		return path;
+	}
+
+	/// <summary>
 	/// The object at path; under a placeholder a missing child is made, as the prefab would hold it.
 	/// </summary>
 	GameObject Find(string path)
@@ -155,8 +178,8 @@
 
 	void Type(string rest)
 	{
-		string path = Split(rest)[0];
-		int skip = rest.StartsWith("\"") ? path.Length + 2 : path.Length;
+		int skip;
+		string path = PathOf(rest, out skip);
 		GameObject go = Find(path);
 		if (go == null)
 			return;
@@ -169,6 +192,35 @@
 		EngineHost.RunFrames(0.1);
 	}
 
+	/// <summary>
+	/// Checks the object against the words after its path, each as show writes it (off, label="...", sprite=...,
+	/// slider=..., input="...", text="..."): words the object does not show are written out with what it does show,
+	/// and the line counts as a failure, as does a missing object.
+	/// </summary>
+	void Expect(string rest)
+	{
+		int skip;
+		string path = PathOf(rest, out skip);
+		GameObject go = Find(path);
+		if (go == null)
+		{
+			m_Failures++;
+			return;
+		}
+		List<string> shown = Describe(go);
+		List<string> missing = new List<string>();
+		foreach (string part in Parts(rest.Substring(skip)))
+		{
+			if (!shown.Contains(part))
+				missing.Add(part);
+		}
+		if (missing.Count == 0)
+			return;
+		m_Failures++;
+		m_Out.WriteLine(path + ": expected " + string.Join(" ", missing.ToArray()) + ", shows "
+			+ (shown.Count > 0 ? string.Join(" ", shown.ToArray()) : "nothing"));
+	}
+
 	void Until(string[] args)
 	{
 		double seconds = args.Length > 1 ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 30.0;
@@ -227,23 +279,8 @@
 	{
 		StringBuilder line = new StringBuilder();
 		line.Append(' ', depth * 2).Append(t.name);
-		if (SwitchedOff(t.gameObject))
-			line.Append(" off");
-		UILabel label = Has<UILabel>(t.gameObject);
-		if (label != null)
-			line.Append(" label=\"").Append(label.text).Append('"');
-		UISprite sprite = Has<UISprite>(t.gameObject);
-		if (sprite != null)
-			line.Append(" sprite=").Append(sprite.spriteName);
-		UISlider slider = Has<UISlider>(t.gameObject);
-		if (slider != null)
-			line.Append(" slider=").Append(slider.sliderValue);
-		UIInput input = Has<UIInput>(t.gameObject);
-		if (input != null)
-			line.Append(" input=\"").Append(input.text).Append('"');
-		tk2dTextMesh mesh = Has<tk2dTextMesh>(t.gameObject);
-		if (mesh != null)
-			line.Append(" text=\"").Append(mesh.text).Append('"');
+		foreach (string part in Describe(t.gameObject))
+			line.Append(' ').Append(part);
 		m_Out.WriteLine(line.ToString());
 		foreach (Transform child in t)
 		{
@@ -251,4 +288,57 @@
 				Show(child, depth + 1);
 		}
 	}
+
+	/// <summary>
+	/// The object's state in the words show writes after its name: off, label="...", sprite=..., slider=...,
+	/// input="...", text="...".
+	/// </summary>
+	static List<string> Describe(GameObject go)
+	{
+		List<string> parts = new List<string>();
+		if (SwitchedOff(go))
+			parts.Add("off");
+		UILabel label = Has<UILabel>(go);
+		if (label != null)
+			parts.Add("label=\"" + label.text + "\"");
+		UISprite sprite = Has<UISprite>(go);
+		if (sprite != null)
+			parts.Add("sprite=" + sprite.spriteName);
+		UISlider slider = Has<UISlider>(go);
+		if (slider != null)
+			parts.Add("slider=" + slider.sliderValue);
+		UIInput input = Has<UIInput>(go);
+		if (input != null)
+			parts.Add("input=\"" + input.text + "\"");
+		tk2dTextMesh mesh = Has<tk2dTextMesh>(go);
+		if (mesh != null)
+			parts.Add("text=\"" + mesh.text + "\"");
+		return parts;
+	}
+
+	/// <summary>
+	/// Words split at spaces outside double quotes, the quotes kept (label="Game over" stays one word).
+	/// </summary>
+	static List<string> Parts(string text)
+	{
+		List<string> parts = new List<string>();
+		StringBuilder part = new StringBuilder();
+		bool quoted = false;
+		foreach (char c in text)
+		{
+			if (c == ' ' && !quoted)
+			{
+				if (part.Length > 0)
+					parts.Add(part.ToString());
+				part.Length = 0;
+				continue;
+			}
+			if (c == '"')
+				quoted = !quoted;
+			part.Append(c);
+		}
+		if (part.Length > 0)
+			parts.Add(part.ToString());
+		return parts;
+	}
 }
